The tasks panel can remove the wrong task. When a level holds two tasks with the same id and subtype, pressing remove on the second one takes away the first, along with its count and near values, and the first star is then worked out from the wrong list. Removal and reordering must always act on the panel whose button was pressed. Switching levels also lays the whole panel out again for every task dropped and every task loaded; once per switch is enough. A removal should be announced only after the remaining panels have settled, as adding and reordering already do.

The fault sits in how a panel is found again when it has to go. `OnRemoved` receives a `LevelTask` and hands it to `DestroyTaskPanel`, which runs `First` over `_taskPanels` with a test on `TaskId` and `SubType`. That test describes a kind of task, not one particular panel. As long as every task in the level is of a different kind the two coincide, and the lookup lands on the right panel.

Nothing in these lines keeps the kinds different. `OnNewTaskSelected` passes whatever it is given straight to `AddTask`, and the level change does the same for each entry of the level's task list. The task selecting window may well filter out kinds already in use, which I would have to check, but a level loaded with two equal kinds gets past any such filter.

Take a level with three tasks: A with a count of 10, B of another kind, and C with the same `TaskId` and `SubType` as A but a count of 30. The user presses remove on C. Today `First` walks from index 0, A satisfies the test, and A's panel is taken out and destroyed. The list is left as B, C. The user still sees the task they wanted gone and has lost the one they wanted to keep. With the removal tied to the panel, C's panel goes and the list is A, B.

The damage does not stop at the display. `StarsPanel` reads `Tasks` from this class, and `TasksObserver` builds its `StoneEaterModel` from the `OriginalKey` of the same tasks. Both would therefore work from B, C where the user asked for A, B, with no sign that anything went wrong.

The obvious small repair is to compare the task references instead of the id and subtype. I decide against it because it leans on `TaskPanel` handing back exactly the object it was initialized with, and on the same object never standing in the list twice. Both are probably true, but the panel itself is a firmer handle. `AddTask` has the new panel in a local variable at the moment it supplies the callbacks, so the remove callback can simply capture it. The task argument the callback receives is then ignored, and no search by content remains.

The same capture suits reordering. The two handlers today are mirror images that receive an index from the panel and swap with the neighbour at `index - 1` or `index + 1`. That index is correct only while every `UpdateIndexes` call has reached every panel. If the callback carries the panel, the position can be read from the list at the moment of the click, and the two handlers become one method taking an offset of -1 or 1. With panels A, B, C, pressing down on A finds index 0, swaps with index 1 and gives B, A, C, just as the present lines do.

I keep the reliance on hidden buttons at the two ends. The present comment says the up button is hidden at index 0 and the last panel hides its down button likewise, which is why the neighbour always exists. That reasoning applies unchanged to the shared method, so its comment carries it over. Adding a silent bounds check would only mask a panel showing a button it should not.

The second concern is how the follow-up work is scattered. Adding calls four update methods, destroying calls two of them, removing then adds the other two, and reordering picks a different pair. Whoever adds another operation has to work out which subset it needs. Since all of it derives from one list, I want a single `RefreshPanels` that every operation on the list ends with, and helpers that only touch the list and the objects.

That also settles the level change. Going from three tasks to three others, the present code runs `UpdateTasksPositions` six times, `UpdateAddButton` seven times, `UpdateBackground` four times and `UpdateTasksIndexes` three times, and all but the last results are overwritten at once. Afterwards each runs once, when the list is complete. For this to work `AddTask` and `DestroyTaskPanel` must stop refreshing on their own, so `OnNewTaskSelected` and `OnRemoved` have to ask for it themselves; forgetting either would leave a new panel unplaced or a gap in the stack.

Inside the refresh the order needs a decision, because today's paths disagree. Adding and removing measure the background before the indexes are passed out, while a level change measures it once more at the very end. The indexes decide which reorder buttons show, so measuring last is the safer choice: the container is then sized from the panels as they finally stand. For adding and removing this moves the measurement a step later, and I expect the same size in practice.

Reordering now refreshes the add button and the background too. The number of panels does not change in a swap, so the button's state should come out as it was, and the background is just measured again. I prefer that small redundant step to keeping a second, partial refresh alive. A level switch that starts and ends with no tasks also runs the refresh, which registers an empty tab group; removing the last panel already leads there today, so this should be a state the tab handling knows.

The signal order changes for removal only. At present `_tasksChangedTrigger` fires between the destroy and the last two updates, so a listener runs while the remaining panels still hold old indexes. Adding and both reorder handlers fire at the very end. I move the removal into line with them: list, refresh, then one signal. Listeners that only read `Tasks` get their answer from the panel list either way. The level change fires nothing here now and continues to fire nothing.

Creating panels is otherwise left as it is. Each new panel still gets the current unknown mode on its task, and `Initialize` still receives the last index and the running total, which the refresh corrects once the list is whole. The callback parameters take lambdas where they took method groups, so `TaskPanel` needs no change. `First` looks like the only reason for the `System.Linq` import, so that goes as well; a compile confirms it.

A test should load two tasks of the same kind with different counts, remove the second, and check that `Tasks` still holds the first with its own count; then the mirror case, removing the first. A third should press up and down on one of such a pair and check that only the intended neighbour trades places. One more should listen to the tasks-changed signal during a removal and check that it arrives once, after the remaining panels have their new indexes. Finally, switching between levels with three, one and no tasks should leave exactly the new level's tasks, in their order.

@@ -4,10 +4,10 @@
  * rebuilds them from LevelManager.Level. Adding through the task selecting window, removing,
  * reordering, and editing counts or near values all fire the tasks-changed signal, which
  * StarsPanel uses to recompute the first star. The stone eater added and removed signals switch
- * unknown mode on every shown task and on tasks added later.
+ * unknown mode on every shown task and on tasks added later. Removing and reordering act on the
+ * panel whose button was pressed, so two tasks with the same id and subtype are never mixed up.
  */
 using System.Collections.Generic;
-using System.Linq;
 using LevelEditor.Signals;
 using LevelEditor.UIElements;
 using LevelEditor.Windows;
@@ -97,11 +97,11 @@
 
         private void UpdateTasksWhenLevelChanged()
         {
-            // Always removes the first panel. DestroyTaskPanel finds it again by task id and
-            // subtype, which matches index 0 first, so the loop ends once the list is empty.
+            // Each pass takes the last panel off the list, so the loop ends once it is empty. The
+            // layout is left alone until the new level's panels are all in place.
             while (_taskPanels.Count > 0)
             {
-                DestroyTaskPanel(_taskPanels[0].Task);
+                DestroyTaskPanel(_taskPanels[_taskPanels.Count - 1]);
             }
             
             List<LevelTask> levelTasks = LevelManager.Level.Tasks.LevelTasks;
@@ -110,7 +110,21 @@
             {
                 AddTask(task, false);
             }
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// Brings everything that is derived from the panel list back in step with it. Every
+        /// operation that adds, removes or moves panels calls this once, after its last change
+        /// to the list and before the tasks-changed signal.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            UpdateTasksPositions();
+            UpdateTasksIndexes();
             UpdateAddButton();
+            // The background is sized from the content, so it comes after everything that moves,
+            // shows or hides a part of it.
             UpdateBackground();
         }
 
@@ -157,47 +171,42 @@
             TaskPanel newPanel = CreateTaskPanel();
             // CreateTaskPanel has already appended the new panel, so Count - 1 is its index and
             // Count is the new total. With two existing tasks, the new one gets index 2 of 3.
+            // The caller refreshes the panels afterwards, which also corrects the indexes of the
+            // panels that were there before.
+            // The remove and reorder callbacks carry the panel itself. The task's id and subtype
+            // would not do, because another panel may show a task of the same kind.
             newPanel.Initialize(_taskPanels.Count - 1, _taskPanels.Count, task,
-                OnCountValueChanged, OnNearlyValueChanged, OnRemoved, isNewTask, OnUpButtonClicked, OnDownButtonClicked);
+                OnCountValueChanged, OnNearlyValueChanged, removedTask => OnRemoved(newPanel), isNewTask,
+                index => MovePanel(newPanel, -1), index => MovePanel(newPanel, 1));
+        }
+
+        private void UpdateTasksIndexes()
+        {
+            for (int i = 0; i < _taskPanels.Count; i++)
+            {
+                _taskPanels[i].UpdateIndexes(i, _taskPanels.Count);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the panel with its neighbour in the list. An offset of -1 moves its task up and
+        /// an offset of 1 moves it down.
+        /// </summary>
+        private void MovePanel(TaskPanel panel, int offset)
+        {
+            // The up button is hidden at index 0 and the down button at the last index, so the
+            // neighbour's index stays in range.
+            int oldIndex = _taskPanels.IndexOf(panel);
+            int newIndex = oldIndex + offset;
+            _taskPanels[oldIndex] = _taskPanels[newIndex];
+            _taskPanels[newIndex] = panel;
+            RefreshPanels();
+            _tasksChangedTrigger.Fire();
+        }
+
+        private void OnCountValueChanged(LevelTask task, int value)
+        {
             UpdateTasksPositions();
-            UpdateAddButton();
-            UpdateBackground();
-            UpdateTasksIndexes();
-        }
-
-        private void UpdateTasksIndexes()
-        {
-            for (int i = 0; i < _taskPanels.Count; i++)
-            {
-                _taskPanels[i].UpdateIndexes(i, _taskPanels.Count);
-            }
-        }
-
-        private void OnUpButtonClicked(int index)
-        {
-            // The up button is hidden at index 0, so index - 1 stays in range. The down handler
-            // relies on the last panel hiding its down button in the same way.
-            TaskPanel temp = _taskPanels[index];
-            _taskPanels[index] = _taskPanels[index - 1];
-            _taskPanels[index - 1] = temp;
-            UpdateTasksPositions();
-            UpdateTasksIndexes();
-            _tasksChangedTrigger.Fire();
-        }
-        
-        private void OnDownButtonClicked(int index)
-        {
-            TaskPanel temp = _taskPanels[index];
-            _taskPanels[index] = _taskPanels[index + 1];
-            _taskPanels[index + 1] = temp;
-            UpdateTasksPositions();
-            UpdateTasksIndexes();
-            _tasksChangedTrigger.Fire();
-        }
-
-        private void OnCountValueChanged(LevelTask task, int value)
-        {
-            UpdateTasksPositions();
             _tasksChangedTrigger.Fire();
         }
 
@@ -206,14 +215,12 @@
             _tasksChangedTrigger.Fire();
         }
 
-        private void OnRemoved(LevelTask task)
-        {
-            // DestroyTaskPanel already repositions the panels and updates the add button. The
-            // background and reorder indexes are then refreshed for the shorter list.
-            DestroyTaskPanel(task);
-            _tasksChangedTrigger.Fire();
-            UpdateBackground();
-            UpdateTasksIndexes();
+        private void OnRemoved(TaskPanel panel)
+        {
+            // The signal comes last, so listeners find the remaining panels already settled.
+            DestroyTaskPanel(panel);
+            RefreshPanels();
+            _tasksChangedTrigger.Fire();
         }
 
         private void OnAddButtonClick()
@@ -224,6 +231,7 @@
         private void OnNewTaskSelected(LevelTask task)
         {
             AddTask(task, true);
+            RefreshPanels();
             _tasksChangedTrigger.Fire();
         }
 
@@ -238,14 +246,14 @@
             return newPanel;
         }
 
-        private void DestroyTaskPanel(LevelTask task)
-        {
-            TaskPanel panelToRemove =
-                _taskPanels.First(t => t.Task.TaskId == task.TaskId && t.Task.SubType == task.SubType);
-            _taskPanels.Remove(panelToRemove);
-            Destroy(panelToRemove.gameObject);
-            UpdateTasksPositions();
-            UpdateAddButton();
+        /// <summary>
+        /// Takes the panel off the list and destroys its object. The caller refreshes the
+        /// remaining panels.
+        /// </summary>
+        private void DestroyTaskPanel(TaskPanel panel)
+        {
+            _taskPanels.Remove(panel);
+            Destroy(panel.gameObject);
         }
 
         private void UpdateAddButton()
